A start scanning status that reports a failure can currently arrive without any explanation. When a device implementation passes a null, empty or whitespace-only message to the device communication failure or the device failure, Message returns exactly that, and whoever displays it shows the operator a blank error. A failed start should always carry readable text that says at least which kind of failure occurred. Messages that do contain text must come through unchanged, the status values must stay as they are, and a successful start should still have a null message.

The purpose of this class is to pair the outcome of a start scanning call with a message that explains it. For the two failure outcomes that pairing is not guaranteed. DeviceCommunicationFailure and DeviceFailure both copy their argument straight into the message field, and the Message property returns that field untouched. The comment in the first factory even admits that the value may be null or empty. So a failure can be perfectly well formed as far as its status goes and still say nothing.

This matters because the text reaching a factory is probably often taken from somewhere else, such as a driver reply or an exception, and such sources do not always supply anything useful. IScanDevice returns this type from both StartScanning overloads, so every device implementation can produce such a status. ScanDocument switches on StartScanningCallStatus, which means a failure is still recognised as one. What gets lost is the explanation, and a blank error box is hard to act on.

Two inputs show the gap. DeviceCommunicationFailure(null) gives a status of DeviceCommunicationFailure and a Message of null today. DeviceFailure("   ") gives DeviceFailure and three spaces, which looks just as empty on screen. With the new lines the first yields "Communication with the device failed while starting the scan." and the second yields "The device failed to start scanning.". A call such as DeviceFailure("Shutter is closed") gives "Shutter is closed" before and after, because text with visible content passes through the helper without trimming or rewording.

I want the decision made in the factories, when the status is created. Each factory already knows which failure it stands for, so it can hand the matching fallback to one small private helper, GetFailureMessage, and the blank test is written only once. The alternative is to work it out in the Message getter, but that needs a branch on the status at every read and has to treat success separately. Storing the final text keeps the getter as plain as it is now.

Rejecting a blank message with an exception is the other obvious route, and I think it is wrong here. These factories are called when something has already gone wrong with the device. Throwing from them would replace a failure that the caller is prepared to handle with an argument error that it probably is not, and the original fact that the device did not start would be buried. A general sentence is less informative than a specific one, but it still names the kind of failure and lets the normal path continue.

For the test itself I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty, since a message made of spaces or a stray line break is no more readable than an empty one. That method needs .NET Framework 4 or later. IScanDevice already declares a default argument value on one StartScanning overload, which is C# 4 syntax, so the target framework is probably recent enough, though the project setting is worth a quick check.

Success stays out of this. It has nothing to explain, and some caller may take a null message as a sign that there is nothing to display, so I leave it null and say so in the remarks on Message. The remarks also state the new guarantee for failures, so that someone reading the property knows both halves of the rule. The parameter descriptions on the two factories need the same care, because an implementer should learn there that a missing message is tolerated and what happens to it. The comment claiming that the message is stored with no check becomes false and has to be replaced.

One difference is noticeable to callers: code that looks at a failure's Message, finds it null or blank and substitutes its own wording will now receive the general sentence instead. That is the intended result, but any such code elsewhere in the program still has to be checked, since its own substitute would no longer be reached. Signatures, status values and the way the factories are called are untouched, so existing implementations compile as before. The two fallback texts are private constants, which keeps other code from depending on their exact wording by name.

Tests should call each failure factory with null, an empty string and whitespace only, and check that the status is the right one and that Message has visible text. They should also check that the two fallbacks differ, because swapping them would be an easy slip that a mere non-blank check would miss. A message with real text, ideally one with leading or trailing spaces, should come back character for character. Finally, a test should pin that Success still has a null Message.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets a message related to the status.
         /// </summary>
+        /// <remarks>
+        /// A failure always has a message with visible text. Success has nothing to explain, so its
+        /// message is null.
+        /// </remarks>
         public string Message
         {
             get { return message; }
@@ -33,9 +37,35 @@
         private string message;
 
         /// <summary>
+        /// The message of a device communication failure that is reported without a message.
+        /// </summary>
+        private const string GeneralDeviceCommunicationFailureMessage = "Communication with the device failed while starting the scan.";
+
+        /// <summary>
+        /// The message of a device failure that is reported without a message.
+        /// </summary>
+        private const string GeneralDeviceFailureMessage = "The device failed to start scanning.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartScanningStatus" /> class.
         /// </summary>
         private StartScanningStatus() {}
+
+        /// <summary>
+        /// Determines the message of a failure, so that no failure is left without an explanation.
+        /// </summary>
+        /// <param name="message">The message given for the failure. May be null or blank.</param>
+        /// <param name="generalMessage">The message to use if the given one is null or blank.</param>
+        /// <returns>The given message unchanged, or the general message.</returns>
+        private static string GetFailureMessage(string message, string generalMessage)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return generalMessage;
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Gets the success.
@@ -55,29 +85,32 @@
         /// <summary>
         /// Creates a device communication failure.
         /// </summary>
-        /// <param name="message">A message for the device communication failure.</param>
+        /// <param name="message">A message for the device communication failure. If it is null or
+        /// blank, a general message for this kind of failure is used.</param>
         /// <returns>A Start Scanning status object for a device communication failure.</returns>
         public static StartScanningStatus DeviceCommunicationFailure(string message) 
         { 
-            // The message is stored as given, with no check, so it may be null or empty.
+            // Throwing on a blank message would hide the failure that is being reported, so a
+            // general message takes its place.
             return new StartScanningStatus 
             {
                 markingStatus = StartScanningCallStatus.DeviceCommunicationFailure,
-                message = message
+                message = GetFailureMessage(message, GeneralDeviceCommunicationFailureMessage)
             };
         }
 
         /// <summary>
         /// Creates a device failure.
         /// </summary>
-        /// <param name="message">A message for a Device failure.</param>
+        /// <param name="message">A message for a Device failure. If it is null or blank, a general
+        /// message for this kind of failure is used.</param>
         /// <returns>A Start Scanning status object for a Device failure.</returns>
         public static StartScanningStatus DeviceFailure(string message)
         { 
             return new StartScanningStatus 
             {
                 markingStatus = StartScanningCallStatus.DeviceFailure,
-                message = message
+                message = GetFailureMessage(message, GeneralDeviceFailureMessage)
             }; 
         }
     }
